Header and footer lines in a receipt request are printed exactly as posted. A client with fixed header and footer text therefore has to format amounts and references into it for every sale, although the same request already carries them.

Let a line name a request field in braces, such as {totalAmount} or {referenceNumber}, and print its value there. Cover the amounts, identifiers, date, currency, card logo and receipt kind. Amounts show two decimals. A line whose named fields are all empty is left off. Unknown names and lines without braces stay as they are.

ToDto hands Footer and Header straight to the DTO: the initializer says Footer = Footer and Header = Header. Whatever text the client posts is what goes on to the pipeline. The neighbouring members of the same request hold the total, the tip, the reference number, the terminal and so on, yet a line of text has no way to refer to any of them. A client that wants a reference number in its footer has to format it into the string itself, although it also posts it as referenceNumber.

The need is clearest where the text is fixed, for instance a store footer kept in configuration. Such text cannot be posted as it stands if it should mention the sale. Each client then writes its own small formatter, and the results probably differ in decimals and separators. The request object holds every value involved, so it is the natural place to do this once.

I use the wire names as the vocabulary. A caller already writes totalAmount and transactionId as JSON keys, so the same words in braces need no second list to learn. I look them up without regard to case, because a stray capital in a footer is a harmless slip. The names live in a static table that maps each one to a small function reading the request, so supporting another field later means one more entry.

I considered doing the replacement in CustomTemplate as well and decided against it. A custom template probably has its own syntax, interpreted further along, and touching braces in it could break templates that work today. Header and Footer are described as plain lines of text, so the meaning I give to a known name in braces is unlikely to collide with anything there. CustomTemplate continues to be copied unchanged.

Another option is string.Format with positional arguments. That would throw on any line holding a lone brace, and numbers say nothing to whoever writes the footer. A regular expression that matches only letters between single braces leaves everything else alone. It also makes one pass over the line, so a reference number that happens to contain braces is inserted as it is and not expanded a second time.

Take a footer of three lines: "Ref {referenceNumber}", "Tip: {tipAmount}" and "Thank you", with referenceNumber "R100" and no tip posted. At present the DTO receives those three strings literally, braces included. With the new lines it receives two: "Ref R100" and "Thank you". If the tip is 2.5, the middle line is kept and reads "Tip: 2.50".

Leaving out the tip line deserves an explanation. A fixed footer has to serve sales with and without a tip, and a dangling "Tip: " on paper looks like a fault. The rule is narrow: a line goes only when it names at least one known field and none of those fields has a value. A tip posted as 0 is a value and prints as 0.00, since the client stated it. A line such as "{terminalId} {tipAmount}" stays as long as the terminal is present, with nothing in place of the tip.

Currency needs care. The request keeps it as free text, and the nested conditional inside the initializer decides what it means, with Usd for a blank or unrecognised string. If a placeholder printed the raw string, the footer could disagree with the DTO. I therefore move that decision into one method, ResolveCurrencyCode, and let both the DTO member and the placeholder use it. The conditions are the same: blank gives Usd, a name not defined in CurrencyCode gives Usd, and otherwise the name is parsed into CurrencyCodeDto ignoring case.

As a second example, a header line "{currencyCode} {totalAmount}" with a blank currencyCode and a totalAmount of 12.5 reaches the DTO today as that literal text, while the currency member becomes Usd. Afterwards the line reads "USD 12.50" and the currency member is still Usd. I upper-case the code for print because that is how currency codes normally appear on paper. Amounts use the invariant culture, so the decimal separator does not depend on the machine running the service.

The three enum fields, copyType, receiptType and entryMode, print their member names with a space at each change from lower to upper case, so a name shaped like CustomerCopy would come out as "Customer Copy". CopyType and ReceiptType are not nullable, so an omitted one prints its zero member instead of counting as empty. The same holds for laneId, which prints 0 when it was not posted. That matches what the DTO itself carries in those cases. I leave the two yes/no fields out, because the wording for an approval or a PIN check is the merchant's choice, and I leave the account number out because footer text has no need to repeat it.

Lists that are valid today must keep working. A null Header or Footer stays null, so anything downstream that tells an absent list from an empty one sees no difference. A null or empty entry is copied through as it is; an empty string is a legitimate blank line on a receipt, and passing null to the regular expression would throw. An unknown name such as {storeName} is left in the text, braces and all, which also makes a typing mistake easy to spot on the printed slip.

The filled lines go into a new list, so the posted request is not altered by ToDto and calling it twice gives the same result. ReceiptService passes the result of ToDto directly to the receipt pipeline, so nothing has to change there. ReceiptRequestValidator works on ReceiptRequest and so probably sees the text before it is filled. If it limits line length, a filled line can end up longer than the one it checked; that still has to be verified.

One limitation I accept is that there is no way to print a known name literally in braces. Doubling the braces does not escape it: "{{tipAmount}}" with a tip of 2 becomes "{2.00}". An escape rule would give another piece of existing text a new meaning for a case that hardly arises on a receipt. The property descriptions for Header and Footer do need to mention the feature, since that is where an integrator will look, and the comments about currency must point to the new method.

Tests should pin down the two examples above, a tip of 0 against a missing tip, an unknown name, a null list, a blank entry, and a field value that itself contains a name in braces. A test under a culture that uses a decimal comma should still give "12.50". For currency, the DTO member should be compared for a null, a blank, an unrecognised and a recognised string, because that logic moves and must yield exactly what it yields now.

@@ -3,7 +3,8 @@
  * reports the outcome. ReceiptRequest takes the fields as they arrive on the wire, and ToDto
  * converts them into a ReceiptRequestDto for further processing. During that conversion the
  * currency string becomes an enum value, with Usd as the fallback, the nullable entry mode is cast
- * across enums, and the EMV block and its tag list are copied through two private helpers.
+ * across enums, the EMV block and its tag list are copied through two private helpers, and field
+ * names in braces within the header and footer lines are replaced by the values of those fields.
  * ReceiptResponse carries the lane ID and the print result back to the caller.
  */
 using TriPos.Shared.Mapper;
@@ -14,7 +15,9 @@
 using FistriPosShared = TriPos.Shared.Common;
 using SharedModels = TriPos.Shared.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using TriPos.Api.Common;
 using swagger = TriPos.SelfHostService.swagger;
 using System;
@@ -36,6 +39,54 @@
     public class ReceiptRequest : ApiRequest, IReturn<ReceiptResponse>, ILaneLockingRequest
     {
         /// <summary>
+        /// Amounts filled into a header or footer line always show two decimals.
+        /// </summary>
+        private const string PlaceholderAmountFormat = "0.00";
+
+
+        /// <summary>
+        /// Matches a name in single braces, such as {totalAmount}. Group 1 is the bare name.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{([A-Za-z]+)\}", RegexOptions.CultureInvariant);
+
+
+        /// <summary>
+        /// Matches the empty position between a lower-case and an upper-case letter, which is where
+        /// an enum member name is split into words.
+        /// </summary>
+        private static readonly Regex WordBoundaryPattern =
+            new Regex("(?<=[a-z])(?=[A-Z])", RegexOptions.CultureInvariant);
+
+
+        /// <summary>
+        /// The fields that header and footer lines can refer to, keyed by their names on the wire.
+        /// Each function returns the text to print, or null or blank when the field has no value.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ReceiptRequest, string>> PlaceholderReaders =
+            new Dictionary<string, Func<ReceiptRequest, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "approvalNumber", request => request.ApprovalNumber },
+                { "cardLogo", request => request.CardLogo },
+                { "cashbackAmount", request => FormatAmount(request.CashbackAmount) },
+                { "copyType", request => FormatEnumName(request.CopyType) },
+                { "currencyCode", request => request.ResolveCurrencyCode().ToString().ToUpperInvariant() },
+                { "entryMode", request => FormatEnumName(request.EntryMode) },
+                { "hostResponseCode", request => request.HostResponseCode },
+                { "laneId", request => request.LaneId.ToString(CultureInfo.InvariantCulture) },
+                { "receiptType", request => FormatEnumName(request.ReceiptType) },
+                { "referenceNumber", request => request.ReferenceNumber },
+                { "subTotalAmount", request => FormatAmount(request.SubTotalAmount) },
+                { "surchargeAmount", request => FormatAmount(request.SurchargeAmount) },
+                { "terminalId", request => request.TerminalId },
+                { "tipAmount", request => FormatAmount(request.TipAmount) },
+                { "totalAmount", request => FormatAmount(request.TotalAmount) },
+                { "transactionDateTime", request => request.TransactionDateTime },
+                { "transactionId", request => request.TransactionId }
+            };
+
+
+        /// <summary>
         /// Non-nullable int, so a body without laneId leaves it at 0.
         /// </summary>
         [DataMember(Name = "laneId", IsRequired = true)]
@@ -81,8 +132,8 @@
 
 
         /// <summary>
-        /// Held as free text here; ToDto is where it is checked against the CurrencyCode enum
-        /// names.
+        /// Held as free text here; ResolveCurrencyCode is where it is checked against the
+        /// CurrencyCode enum names, both for the DTO and for header and footer lines.
         /// </summary>
         [DataMember(Name = "currencyCode")]
         [Description("The currency code used in the transaction.")]
@@ -115,14 +166,26 @@
         public TransactionDataEntryMode? EntryMode { get; set; }
 
 
+        /// <summary>
+        /// Kept as posted; ToDto fills in the field names in braces and puts the result in a new
+        /// list.
+        /// </summary>
         [DataMember(Name = "footer")]
-        [Description("The list of individual lines of text to be displayed at the bottom of the receipt.")]
+        [Description("The list of individual lines of text to be displayed at the bottom of the receipt. " +
+            "The name of a request field in braces, such as the total amount or the reference number, is replaced by the value of that field. " +
+            "A line is left out when none of the fields it names has a value.")]
         [swagger.Parameters(Max = "", DefaultParam = "")]
         public List<string> Footer { get; set; }
 
 
+        /// <summary>
+        /// Kept as posted; ToDto fills in the field names in braces and puts the result in a new
+        /// list.
+        /// </summary>
         [DataMember(Name = "header")]
-        [Description("The list of individual lines of text to be displayed at the top of the receipt.")]
+        [Description("The list of individual lines of text to be displayed at the top of the receipt. " +
+            "The name of a request field in braces, such as the total amount or the reference number, is replaced by the value of that field. " +
+            "A line is left out when none of the fields it names has a value.")]
         [swagger.Parameters(Max = "", DefaultParam = "")]
         public List<string> Header { get; set; }
 
@@ -207,16 +270,15 @@
 
 
         /// <summary>
-        /// Maps to a populated, but optionally invalid object
+        /// Maps to a populated, but optionally invalid object. Header and footer lines arrive in
+        /// it with their placeholders already filled in.
         /// </summary>
         public ReceiptRequestDto ToDto()
         {
             // ToDto performs no validation, so required members that were never posted reach the
-            // DTO as null or default. For currency, a null or blank string becomes Usd. Otherwise
-            // the FirstCharToUpper form must be a member name of CurrencyCode, because
-            // Enum.IsDefined with a string is case-sensitive; if it is not, the result is also
-            // Usd. The same name is then parsed into CurrencyCodeDto, ignoring case, so the two
-            // enums need matching member names. The EntryMode cast converts by numeric value.
+            // DTO as null or default. The currency text is interpreted by ResolveCurrencyCode, and
+            // the header and footer lines go through FillReceiptLines. CustomTemplate is copied
+            // untouched, braces included. The EntryMode cast converts by numeric value.
             // RequestId, AcceptorId and AccountId come from the ApiRequest base.
             var ret = new ReceiptRequestDto()
             {
@@ -225,16 +287,12 @@
                 CardLogo = CardLogo,
                 CashbackAmount = CashbackAmount,
                 CopyType = CopyType,
-                CurrencyCode = !string.IsNullOrWhiteSpace(CurrencyCode) ?
-                    (Enum.IsDefined(typeof(CurrencyCode), CurrencyCode.FirstCharToUpper()) ?
-                    (CurrencyCodeDto)Enum.Parse(typeof(CurrencyCodeDto), CurrencyCode.FirstCharToUpper(),true)
-                    : CurrencyCodeDto.Usd)
-                        : CurrencyCodeDto.Usd,
+                CurrencyCode = ResolveCurrencyCode(),
                 CustomTemplate = CustomTemplate,
                 Emv = ReceiptEmvDtoInitialize(Emv),
                 EntryMode = EntryMode != null ? (TransactionDataEntryModeDto?)EntryMode : null,
-                Footer = Footer,
-                Header = Header,
+                Footer = FillReceiptLines(Footer),
+                Header = FillReceiptLines(Header),
                 HostResponseCode = HostResponseCode,
                 IsApproved = IsApproved,
                 LaneId = LaneId,
@@ -257,6 +315,111 @@
         }
 
         /// <summary>
+        /// Interprets the posted currency text. A null or blank string becomes Usd, and so does a
+        /// string whose FirstCharToUpper form is not a member name of CurrencyCode.
+        /// </summary>
+        private CurrencyCodeDto ResolveCurrencyCode()
+        {
+            if (string.IsNullOrWhiteSpace(CurrencyCode))
+            {
+                return CurrencyCodeDto.Usd;
+            }
+
+            // Enum.IsDefined with a string is case-sensitive.
+            string currencyName = CurrencyCode.FirstCharToUpper();
+            if (!Enum.IsDefined(typeof(CurrencyCode), currencyName))
+            {
+                return CurrencyCodeDto.Usd;
+            }
+
+            // The name is carried over to the other enum, so the two need matching member names.
+            return (CurrencyCodeDto)Enum.Parse(typeof(CurrencyCodeDto), currencyName, true);
+        }
+
+        /// <summary>
+        /// Returns a new list with the placeholders of every line filled in, in the original order.
+        /// A null list stays null, and null or empty entries are kept as they are.
+        /// </summary>
+        private List<string> FillReceiptLines(List<string> lines)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+
+            List<string> filledLines = new List<string>();
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    // An empty entry is a deliberate blank line on the receipt.
+                    filledLines.Add(line);
+                    continue;
+                }
+
+                string filledLine = FillPlaceholders(line);
+                if (filledLine != null)
+                {
+                    filledLines.Add(filledLine);
+                }
+            }
+            return filledLines;
+        }
+
+        /// <summary>
+        /// Replaces each known field name in braces by the value of that field. Unknown names stay
+        /// in the text. Returns null when the line names known fields but none of them has a value,
+        /// so that a fixed line such as a tip line disappears from receipts without a tip.
+        /// </summary>
+        private string FillPlaceholders(string line)
+        {
+            int knownCount = 0;
+            int filledCount = 0;
+
+            // Replace makes a single pass, so braces inside a field value are not expanded again.
+            string filledLine = PlaceholderPattern.Replace(line, match =>
+            {
+                Func<ReceiptRequest, string> readValue;
+                if (!PlaceholderReaders.TryGetValue(match.Groups[1].Value, out readValue))
+                {
+                    return match.Value;
+                }
+
+                knownCount++;
+                string value = readValue(this);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return string.Empty;
+                }
+
+                filledCount++;
+                return value;
+            });
+
+            return knownCount > 0 && filledCount == 0 ? null : filledLine;
+        }
+
+        /// <summary>
+        /// Formats an amount for a receipt line independently of the machine's culture. A missing
+        /// amount gives null, while a posted zero gives 0.00.
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue
+                ? amount.Value.ToString(PlaceholderAmountFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Turns an enum member name into separate words for a receipt line. A missing value gives
+        /// null.
+        /// </summary>
+        private static string FormatEnumName(Enum value)
+        {
+            return value != null ? WordBoundaryPattern.Replace(value.ToString(), " ") : null;
+        }
+
+        /// <summary>
         /// Converts the EMV block into the shared-model type one field at a time. The tag list is
         /// rebuilt by MapEmvTagDto rather than shared.
         /// </summary>
